The fuel display only arranges itself for the ship's fuel upgrade level once, when it starts. If the level changes while the display is on screen, the star and overflow markers stay where they were and tanks the new level grants stay hidden. The gauges also keep their old split until the fuel next moves, and from then on fuel can be counted in a tank nobody can see. The display should follow the level at any time, up or down: markers in place, granted tanks shown, others hidden, gauges correct. A level change alone must not play the fuel-gain animation.

The display depends on two inputs, the ship's fuel and `GameManager.FuelUpgradeLevel`, but it only watches one of them. `Start` uses the level to pick the x position of `starObject` and `overflowObject` and to switch off the tanks that are too big for it. After that, `LateUpdate` compares `_storedFuel` with the current fuel and nothing else. A new level with unchanged fuel goes unnoticed.

The worse half is what happens when the fuel does move afterwards. `Refresh` switches on the live `GameManager.FuelUpgradeLevel`, so it immediately starts dividing the fuel by the new level's rules, while the markers and the active tanks still belong to the level that `Start` saw. The two halves of the display then disagree, and part of the fuel can be written into a sprite whose game object is inactive.

A concrete case shows it. `FlightRun` sets the star positions to 20, 60 and 100 and the overflow positions to 40, 80 and 120. Suppose the run starts at level 0 with 150 fuel. `Start` puts the star at 20 and the overflow marker at 40 and hides the medium and large tanks; the small gauge is full and the leftover gauge is at 0.5. That is right for level 0.

Now the level becomes 1 and the fuel stays at 150. Under the present code the comparison in `LateUpdate` is false, so nothing changes at all. When the fuel falls to 140, `Refresh` runs with level 1: small is full, medium gets 0.4 and leftover goes back to 0. But the medium tank was hidden in `Start` and nothing turns it on again, so the player sees one full tank and 40 units have vanished. The markers are still at 20 and 40.

What I want is for the whole layout to be repeatable, not something that only `Start` can do. I move the marker placement and tank visibility into a private method, `ApplyLevel`, which `Start` calls before its `Refresh`. `LateUpdate` calls it too whenever the level differs from the one last laid out, and refreshes straight afterwards. In the example, the first `LateUpdate` that sees level 1 moves the star to 60 and the overflow marker to 80, shows the medium tank, and leaves small full, medium at 0.5 and leftover at 0. When the fuel then falls to 140, medium drops to 0.4 in plain sight.

The present switch in `Start` can't simply be run again, because it only ever calls `SetActive(false)`. Repeating it after a rise from 0 to 1 would hide the large tank once more and leave the medium one hidden. Each of the two tanks therefore needs a value in both directions: medium is active from level 1 up, large from level 2 up. The small tank belongs to every level and is never hidden today, so I leave it alone. This also covers a falling level: going from 1 to 0 with 60 fuel hides the medium tank again, takes the markers back to 20 and 40 and shows small at 0.6, where today the empty medium tank would stay on screen.

One consequence is that at level 2 the medium and large tanks are now explicitly switched on, while today `Start` leaves them in whatever state it finds them. For tanks that are already active this makes no difference. A tank that had been set inactive beforehand would now appear, which is correct, since level 2 has all three.

I keep the level that was last applied in a field, `_shownLevel`, and let `Refresh` switch on that field instead of asking `GameManager` again. Comparing against it is how `LateUpdate` notices a change, and sharing it means the gauges are always divided according to the tanks that are actually showing. The two can't drift apart again, even if someone later calls `Refresh` from another spot.

I considered calling the layout from inside `Refresh` on every fuel change. That would mend the hidden tank but not the case where only the level changes, and it would write positions and active states every time a little fuel burns. Having `GameManager` notify the display is the other option, but this class already polls the fuel in `LateUpdate`, and polling one more integer there fits how it works and keeps the fix in one place.

The animation needs some care. It plays when `_storedFuel` is below the current fuel and the game time is past one second. I put the level check in its own block ahead of the fuel comparison and don't touch `_storedFuel` there, so a pure level change rearranges the display silently. If an upgrade also adds fuel in the same frame, the fuel comparison still sees the increase and plays the tween as it does today. In that frame `Refresh` runs twice, which is harmless, because it resets every gauge before filling it. The check sits after the early return for a missing ship, so a level change during such a gap is picked up once a ship is there for `Refresh` to read.

Both position arrays still need an entry for every level in use, and that now matters during the run as well as at the start. `FlightRun` supplies three entries each, which covers levels 0 to 2. I record `_shownLevel` first in `ApplyLevel`, so that an array that is too short raises its exception once for that level and not again on every frame. The comment about the arrays moves along with the lines it explains, and the header and the summary on `Refresh` have to say that the layout follows the level.

A test should start at level 0 with 150 fuel, raise the level to 1 without touching the fuel, run one `LateUpdate`, and check both marker positions, that the medium tank is active and the large one is not, and gauges of 1, 0.5 and 0 for small, medium and leftover. It should also go back down to 0 and expect the starting picture again, and confirm that the tween did not play in either direction. A last case, raising level and fuel together after the first second, should see the tween play.

@@ -1,8 +1,9 @@
 /*
  * Shows the starship's fuel as up to three 100-unit tank gauges plus an overflow gauge. Start
- * places the star and overflow markers for the current upgrade level and hides tanks above it.
- * LateUpdate compares the fuel with the last value it saw and refreshes on any change, playing the
- * tween on increases once the game time passes one second.
+ * lays out the star and overflow markers and the tanks for the current upgrade level, and
+ * LateUpdate does so again whenever that level differs from the one on show. LateUpdate also
+ * compares the fuel with the last value it saw and refreshes on any change, playing the tween on
+ * increases once the game time passes one second.
  */
 using UnityEngine;
 
@@ -16,33 +17,46 @@
 	
 	private UIPlayTween _tween;
 	private float _storedFuel;
+	// The upgrade level the markers and tanks were last laid out for.
+	private int _shownLevel;
 	
 	void Start()
 	{
 		_tween = GetComponent<UIPlayTween>();
 		_storedFuel = GameManager.StarShip.CurrentFuel;
+		ApplyLevel();
+		Refresh();
+	}
+
+	/// <summary>
+	/// Moves the star and overflow markers to their places for the current upgrade level, shows
+	/// the tanks that level has and hides those above it. Remembers the level, so that Refresh
+	/// fills the same tanks that are on show.
+	/// </summary>
+	private void ApplyLevel()
+	{
+		_shownLevel = GameManager.FuelUpgradeLevel;
 		// Both position arrays are indexed by upgrade level, so they need an entry for each level
 		// in use (0 to 2 in Refresh).
-		starObject.localPosition = new Vector3(starPositions[GameManager.FuelUpgradeLevel], starObject.localPosition.y, starObject.localPosition.z);
-		overflowObject.localPosition = new Vector3(overflowPositions[GameManager.FuelUpgradeLevel], overflowObject.localPosition.y, overflowObject.localPosition.z);
-		// Level 2 keeps all three tanks, so it needs no case.
-		switch(GameManager.FuelUpgradeLevel)
-		{
-			case 1:
-				largeTank.gameObject.SetActive(false);
-				break;
-			case 0:
-				largeTank.gameObject.SetActive(false);
-				mediumTank.gameObject.SetActive(false);
-				break;
-		}
-		Refresh();
+		starObject.localPosition = new Vector3(starPositions[_shownLevel], starObject.localPosition.y, starObject.localPosition.z);
+		overflowObject.localPosition = new Vector3(overflowPositions[_shownLevel], overflowObject.localPosition.y, overflowObject.localPosition.z);
+		// The level can go either way, so tanks are switched on as well as off. Every level has
+		// the small tank.
+		mediumTank.gameObject.SetActive(_shownLevel >= 1);
+		largeTank.gameObject.SetActive(_shownLevel >= 2);
 	}
 
 	void LateUpdate()
 	{
         if(GameManager.StarShip == null)
             return;
+
+		// A new level alone rearranges the display without the tween, which is for fuel gains.
+		if(_shownLevel != GameManager.FuelUpgradeLevel)
+		{
+			ApplyLevel();
+			Refresh();
+		}
 
 		if(_storedFuel != GameManager.StarShip.CurrentFuel)
 		{
@@ -56,16 +70,17 @@
 	}
 	
 	/// <summary>
-	/// Resets every gauge, then fills small, medium and large in turn at 100 each and puts any
-	/// excess into leftover; at level 1 with 250 fuel, small and medium are full and leftover is
-	/// 0.5, and at level 0 with 60 fuel small is 0.6.
+	/// Resets every gauge, then fills the tanks of the level last laid out by ApplyLevel (small,
+	/// medium and large in turn) at 100 each and puts any excess into leftover; at level 1 with
+	/// 250 fuel, small and medium are full and leftover is 0.5, and at level 0 with 60 fuel small
+	/// is 0.6.
 	/// </summary>
 	private void Refresh()
 	{
 		float storedFuel = GameManager.StarShip.CurrentFuel;
 		leftoverTank.fillAmount = largeTank.fillAmount = mediumTank.fillAmount = 
 		smallTank.fillAmount = 0f;
-		switch(GameManager.FuelUpgradeLevel)
+		switch(_shownLevel)
 		{
 			case 2:
 				if(storedFuel > 300f)
